When a player's info card is closed and reopened for the same player before the first friends reply has arrived, both replies are accepted and every friend appears twice on the card. The list should show each friend of the returned page once, however many replies arrive for that player, because a doubled list looks broken and contradicts the friends count next to it.

The only staleness test in _OnFriendsList compares the user id the request was sent for with m_userId. That separates two different players, but not two requests about the same one. If the card is opened for a player, closed, and opened again for that player while the first request is still pending, both replies carry an id equal to m_userId and both pass. The loop then only instantiates and adds to m_friendLines, without looking at what is already there. _Clear does empty the list, but it probably runs when the card is opened or closed, which is before either of the late replies comes in, so it cannot help here.

With values: a player has three friends and two replies are under way after a quick reopen. Under the present lines the first reply creates three lines and the second creates three more, so the card lists six. With the list emptied just before it is filled, the second reply destroys the first three and creates three again, so the card ends with three. If the player gained a friend between the two answers, today's result is seven lines; the new result is the four of the later reply.

I could give every opening its own number and compare that instead of the id. It would be stricter, but it has to be carried through every place that opens, closes or answers for the card, and it would throw away a perfectly usable first answer about the right player. Treating a friends reply as the full content of the list is smaller and fits what the reply is: probably always the same first page. The destroy loop already exists in _Clear, so I move it into _ClearFriendLines and call it from both places rather than keep two copies.

Where the clearing happens matters. It belongs after the guard, so a reply that is invalid, has no list or concerns another player still leaves the existing lines alone. A first good reply followed by a failed one therefore keeps its friends on the card. A valid reply with an empty list now empties the card's list, which is right, since it is the most recently received answer. If the two replies arrive in reverse order the older one wins, but both describe the same player moments apart, so I accept that. The null test inside the loop moves along with it, so a line already destroyed elsewhere does no harm.

A test should deliver two valid replies for the same id and expect one line per friend, then a valid reply followed by an invalid one and expect the first set to remain. Destroy only takes effect at the end of the frame, so a test that counts children of m_friendsListContent has to wait a frame first. The player never sees the overlap, because the old objects are gone before that frame is drawn. One ordinary reply on a freshly opened card gives the same lines in the same order as now.

@@ -176,11 +176,17 @@
 	private void _OnFriendsList(string userId, ResponseGetFriendsList response)
 	{
 		// The reply is dropped without any message when the id is stale, the response is invalid
-		// or has no list, or the prefab or list container is unset.
+		// or has no list, or the prefab or list container is unset. The id cannot tell apart two
+		// requests for the same player, so both replies get through when a card is reopened
+		// quickly.
 		if (userId != m_userId || response == null || !response.IsValid || response.friends == null || m_friendLinePrefab == null || m_friendsListContent == null)
 		{
 			return;
 		}
+
+		// Each reply holds the whole list, so it replaces the lines of an earlier reply instead of
+		// adding to them.
+		_ClearFriendLines();
 
 		foreach (Friend friend in response.friends)
 		{
@@ -189,6 +195,21 @@
 			friendLine.Init(this, friend);
 			m_friendLines.Add(friendLine);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the friend lines created so far and forgets them.
+	/// </summary>
+	private void _ClearFriendLines()
+	{
+		for (int i = 0; i < m_friendLines.Count; i++)
+		{
+			if (m_friendLines[i] != null)
+			{
+				Destroy(m_friendLines[i].gameObject);
+			}
+		}
+		m_friendLines.Clear();
 	}
 
 	/// <summary>
@@ -249,14 +270,7 @@
 	/// </summary>
 	private void _Clear()
 	{
-		for (int i = 0; i < m_friendLines.Count; i++)
-		{
-			if (m_friendLines[i] != null)
-			{
-				Destroy(m_friendLines[i].gameObject);
-			}
-		}
-		m_friendLines.Clear();
+		_ClearFriendLines();
 
 		_SetText(m_labelName, null);
 		_SetText(m_labelCountry, null);
